When the web hosting service cannot copy a user's files, Export and Import only write a warning and then return as if all went well. The warning does not even carry the reason. A caller can go on to trust an incomplete export, or to treat a user as restored whose home folder is empty.

Export and Import should fail visibly when the copy fails, naming the user and keeping the underlying error. Callers should be able to tell an unreachable service from a failed copy, and to handle all of these failures together. The warning should include the reason.

Export and Import both hand the real work to m_RemoteObject and wrap the call in a catch for Exception. That catch logs a warning and nothing more, so control falls out of the method normally. Both methods return void, which means the caller has no other way to learn that the copy went wrong. The comment in Export says this openly: callers see Export finish even when the copy failed.

For this pair of operations that is the worst possible outcome. An export is normally taken because somebody intends to rely on it later, and an import is normally followed by treating the user as restored. If the first silently produces half a folder, the damage shows only when the data is needed, and by then the source may be gone. I want the failure to surface at the moment it happens.

The warning itself is weak too. Its format string ends in "Error: " and e.Message is passed as a further argument, but there is no placeholder to receive it. The Info calls in these methods log the data folder path with a {0}, so the logger formats its arguments, and I expect Warn to do the same. Under that reading the reason is dropped from the log, and the one trace left by a failure does not say what failed. Adding the {0} belongs to the same purpose, because it is about the failure being reported at all.

Take an export for user1 where the service throws an IOException with the message "Disk full." Under the present lines the log gets "Unable to export file system data. Error: " with nothing after it, and Export returns. Under the new lines the log reads "Unable to export file system data. Error: Disk full." and Export throws a UserFilesExportException with the message template "Unable to export the files of User : {0}.", user1 as its argument and the IOException as its inner exception.

The simplest alternative is a bare throw after the warning. It would stop the false success, but the caller would receive whatever the service or the remoting layer raised: an IOException, a SocketException, perhaps something else again. None of those says which user was being moved, and a caller could not pick out a file transfer failure without catching everything. The constructor form that takes an inner exception, a message, a description and a user is already how SDPException is used in this class, so I build on that and keep the cause inside.

I considered returning a success flag instead. Both methods are overrides that return void, so the signature is not mine to change, and a flag on the side would be as easy to overlook as the log line is now. An exception is the only channel that the existing contract leaves open.

The service is reached either in process or over TCP remoting, as the header comment says. That makes one distinction worth drawing. If the connection cannot be made, the framework raises a SocketException, and the remedy is to get the service running and try again. If the service answers and the copy fails, somebody has to look at the folders. So I catch SocketException ahead of the general catch and throw WebHostingServiceUnreachableException from there.

As a second example, take an import for user1 with the service stopped and the connection refused. Today ImportWebHostingUser throws, the catch logs the truncated warning, and Import returns while nothing has reached config.homedir. With the new lines the first catch logs that the service was not reached together with the socket error text, and the caller receives WebHostingServiceUnreachableException. Since SocketException is also an Exception, the order of the two catches matters; the narrower one has to come first or the compiler rejects it.

The distinction is not perfect. A connection can break in the middle of a call, after some files have already moved, so I do not let the description promise that nothing was copied. It says only that the files may not have been copied. The descriptions for export and import failures are equally careful: they warn that the target may be incomplete, which is all this class can know from the outside.

Callers that do not care about the difference should not have to list three types. I therefore give the exceptions a common abstract base, UserFilesTransferException, which only passes its arguments on to SDPException. A caller that moves many users can catch that one type, note the user and carry on, while one that wants to retry after an outage can catch the unreachable case on its own. Each concrete class holds its message and description as constants.

I leave cleanup out on purpose. After a failed import the home folder may contain some of the files, and deleting it from here could also destroy content that was there before. After a failed export the target under the data folder may be partial, and only the caller knows whether that folder is shared with other data. Reporting the state honestly is this class's job; deciding what to throw away is not. I do not add an automatic retry either, because both methods already run under an execution timeout of five times SixtySeconds and a retry would spend it without being asked.

This is a deliberate change in behaviour for whoever calls these methods. Code that exports several services in one pass probably continues past a failure here today, and it will now see an exception instead. That still has to be checked on the calling side: it should either stop or catch the base type and record the failure. Because SDPException is the base, any handler for that type will probably pick these up without further work.

What succeeds today is not disturbed. The calls to ExportWebHostingUser and ImportWebHostingUser keep their arguments and their order, and the timeout attributes stay as they are. The comments do need attention: the one in Export that describes swallowing the exception becomes false and has to go, and the header and the summaries of both methods should state the new contract, since it is what a caller needs to know first.

Tests should put a fake service object behind the class. One that throws an IOException should produce the export type from Export and the import type from Import, each with the original as InnerException. One that throws a SocketException should produce the unreachable type from both. All of them should be catchable as UserFilesTransferException, and a service that returns normally should leave both methods returning without an exception.

@@ -4,10 +4,12 @@
  * service-level config, then picks either an in-process service (appliance mode) or a TCP remoting
  * proxy, and every later operation goes through that object. Provision and Destroy keep a user
  * count in the shared service config. Export and Import use config.homedir, which Provision
- * assigns.
+ * assigns. When the files cannot be copied, both log the reason and throw an exception derived
+ * from UserFilesTransferException, so a normal return means that the service reported no error.
  */
 using System;
 using System.Collections;
+using System.Net.Sockets;
 using System.Security.Permissions;
 using Minonex.WVH;
 using Minonex.Remoting.WebHosting;
@@ -120,6 +122,10 @@
 		}
 
 		/// <summary>
+		/// Copies the user's home folder into the data folder. Throws
+		/// WebHostingServiceUnreachableException when the service cannot be contacted and
+		/// UserFilesExportException when the copy fails for any other reason. Whatever was written
+		/// to the data folder before the failure is left there.
 		/// The timeout is five times the SixtySeconds value, cast back to the enum type.
 		/// </summary>
 		[ExecutionTimeoutAttribute((ExecutionTimeoutType)((int)ExecutionTimeoutType.SixtySeconds * 5))]
@@ -133,14 +139,27 @@
 				string fsPath = String.Format("{0}\\{1}", datafolderpath, c_fs);
 				m_RemoteObject.ExportWebHostingUser(config.homedir, fsPath);
 			}
+			catch (SocketException e)
+			{
+				// Kept apart from a failed copy, because the remedy is to get the service running
+				// and export again.
+				ActionLog.Warn("Unable to export file system data. Web hosting service not reached. Error: {0}", e.Message);
+				throw new WebHostingServiceUnreachableException(m_username, e);
+			}
 			catch (Exception e)
 			{
-				// The exception is logged and not rethrown, so callers see Export finish even when
-				// the copy failed.
-				ActionLog.Warn("Unable to export file system data. Error: ", e.Message);
-			}
-		}
-
+				// An incomplete export must not pass for a good one, so the caller is told.
+				ActionLog.Warn("Unable to export file system data. Error: {0}", e.Message);
+				throw new UserFilesExportException(m_username, e);
+			}
+		}
+
+		/// <summary>
+		/// Copies previously exported files from the data folder into the user's home folder.
+		/// Throws WebHostingServiceUnreachableException when the service cannot be contacted and
+		/// UserFilesImportException when the copy fails for any other reason. Files that reached
+		/// the home folder before the failure are not removed.
+		/// </summary>
 		[ExecutionTimeoutAttribute((ExecutionTimeoutType)((int)ExecutionTimeoutType.SixtySeconds * 5))]
 		public override void Import(string datafolderpath)
 		{
@@ -155,11 +174,74 @@
 				// Export.
 				m_RemoteObject.ImportWebHostingUser(fsPath, config.homedir);
 			}
+			catch (SocketException e)
+			{
+				ActionLog.Warn("Unable to import file system data. Web hosting service not reached. Error: {0}", e.Message);
+				throw new WebHostingServiceUnreachableException(m_username, e);
+			}
 			catch (Exception e)
 			{
-				ActionLog.Warn("Unable to import file system data. Error: ", e.Message);
-			}
-		}
+				// A half-filled home folder must not pass for a restored user.
+				ActionLog.Warn("Unable to import file system data. Error: {0}", e.Message);
+				throw new UserFilesImportException(m_username, e);
+			}
+		}
+
+		#region File System Transfer
+
+		/// <summary>
+		/// Base of all failures that Export and Import report. Callers that move many users can
+		/// catch this one type; the inner exception holds the original cause.
+		/// </summary>
+		[Serializable]
+		public abstract class UserFilesTransferException : SDPException
+		{
+			protected UserFilesTransferException(String message, String description, String user, Exception innerException)
+				: base(innerException, message, description, user)
+			{ }
+		}
+
+		/// <summary>
+		/// The service was contacted, but the home folder could not be copied to the data folder.
+		/// </summary>
+		[Serializable]
+		public class UserFilesExportException : UserFilesTransferException
+		{
+			public const String message = "Unable to export the files of User : {0}.";
+			public const String description = "The exported data may be incomplete and should not be used for an import.";
+			public UserFilesExportException(String user, Exception innerException)
+				: base(message, description, user, innerException)
+			{ }
+		}
+
+		/// <summary>
+		/// The service was contacted, but the data folder could not be copied to the home folder.
+		/// </summary>
+		[Serializable]
+		public class UserFilesImportException : UserFilesTransferException
+		{
+			public const String message = "Unable to import the files of User : {0}.";
+			public const String description = "The home folder may hold only a part of the exported files.";
+			public UserFilesImportException(String user, Exception innerException)
+				: base(message, description, user, innerException)
+			{ }
+		}
+
+		/// <summary>
+		/// The connection to the service failed. It can also break during a copy, so this does not
+		/// promise that no file was moved.
+		/// </summary>
+		[Serializable]
+		public class WebHostingServiceUnreachableException : UserFilesTransferException
+		{
+			public const String message = "Unable to reach the web hosting service to copy the files of User : {0}.";
+			public const String description = "The files may not have been copied. Try again when the service is running.";
+			public WebHostingServiceUnreachableException(String user, Exception innerException)
+				: base(message, description, user, innerException)
+			{ }
+		}
+
+		#endregion
 
 		#region Max Users
 		//webhosting.maxusers
